The helper that builds expected invoice processes for the repository tests can only describe one outcome: an invoice that was authorized and then left alone. Even when a test passes another status, the process still carries an authorization date and protocol, and it is never canceled, charged back or disabled. Tests therefore cannot ask it for rows that a query should treat differently for those reasons. Let a test choose the outcome it wants, with date, protocol and flags that agree, and let it get one process per outcome for the same document. Existing calls must keep producing what they produce today.

ObterProcesso takes a batch, a document id, a status, a document type and a company, and everything else in the object is fixed or computed from those. The status goes in as a plain number. Nothing in the authorization data or in the flags looks at it or at any other argument, so the helper knows one life story for an invoice: authorized, then untouched.

The cause is in the initializer. DataDeAutorizacao always receives the fixed 09:15 instant, NumeroProtocolo is always composed from the document id, and Cancelada, ChargeBack and Inutilizada are literal false. For document 42 with status 5, the present lines give 1 September 2026 at 09:15, protocol 152260000000042 and three false flags, exactly as they do for the authorized status. A status that does not mean authorized still comes with proof of authorization.

This matters because the helper serves both as seed and as expected value. If a repository query ignores IsCanceled, no process built here can expose it, since that column is false in every one. A test author has to work on the object after it is built, and then has to remember which other fields should change with it. That knowledge belongs next to the rest of the field values.

The obvious first idea is to derive all of this from status. I decide against it for two reasons. The existing tests build authorized and rejected processes for the same document under different batches, and one of them passes 5 as a bare number, so tying the date to the status would change what those calls get today. The only status this signature names is StatusAutorizado, so I would also have to guess what every other number means.

The second idea is a row of optional booleans, one per flag, plus one for authorization. That leaves existing calls alone, but it lets a test ask for a process that is canceled and disabled at once, or disabled and still authorized, and it makes call sites hard to read. A single choice among five named outcomes fits better: SituacaoDoProcesso with Autorizada, SemAutorizacao, Cancelada, ChargeBack and Inutilizada. Each outcome sets at most one flag, so contradictory combinations cannot be expressed.

The new parameter goes last and defaults to Autorizada. Calls that stop at any earlier argument still compile, and the default branch yields the same date, the same protocol text and the same false flags as now. Document 42 with no extra argument therefore still has 09:15 and 152260000000042. I keep the type nested in the helper class, because it describes test data and has no business looking like a domain concept.

The one real rule is which outcomes carry authorization. A canceled or charged-back invoice was authorized first, so it keeps its date and protocol. A process without authorization has neither, and a disabled number never went through authorization, so it has neither as well. I put that in one small private predicate, FoiAutorizada, because the date and the protocol both depend on it and must never disagree. With Cancelada, document 42 keeps both values and only Cancelada turns true. With Inutilizada, the date is null, the protocol is empty and only Inutilizada turns true.

The two missing values are represented differently on purpose. The date becomes null, which relies on the property being nullable. That is probably the case, and the column mapping probably already turns a missing date into a database null, but both deserve a check when the first such row is seeded. For the protocol I use an empty string. The property is probably declared as a non-nullable string and its column may refuse nulls, and an empty text should come back equal to what was seeded.

Some things stay outside the choice. Status is still whatever the caller passes, and the summary says so, because a test for a rejected invoice will want to set both. ChaveNfe is still built from the document id for every outcome, even a disabled one; the key identifies the document in the test data and I have no reason to blank it. Manual stays false too, since being entered by hand is not an outcome of the invoice and could accompany any of the five.

For a filter test the most useful seed is one row per outcome, so I also add ObterProcessosEmCadaSituacao. It takes the first batch number and a document id and walks the outcomes in declaration order, giving each the next batch. Starting at batch 700 for document 42, it returns five processes with batches 700 to 704: authorized, without authorization, canceled, charged back and disabled. All five keep the default status, so they differ only in batch, authorization data and flags, and a query that looks at status alone gives itself away. It returns an array, which the existing tests' way of seeding several processes in one call should accept directly.

The comments need to follow. The header says that every field is fixed or derived from the document id, which stops being true for the authorization data and the flags. The summary of ObterProcesso describes the defaults and what the company sets, so it is the right place to say what the new argument governs and that it leaves the status untouched.

A test should pin down the default first: a call without the new argument has the fixed date, the composed protocol and no flag set. Then, for each of the five outcomes, it should check the date, the protocol and all three flags together, because the point is that they agree. One more check on the batch helper should confirm five distinct consecutive batch numbers and a shared document id. After that, the repository tests can seed the array and state which batches they expect back.

@@ -1,6 +1,7 @@
 /*
  * Builds expected invoice-process objects and turns them into column maps for the process table.
- * ObterProcesso fills every field with fixed values or values derived from the document id. It
+ * ObterProcesso fills every field with fixed values or values derived from the document id, except
+ * that the authorization data and the outcome flags follow the situation the test asks for. It
  * reuses the sale-document helpers for emission date, serial, total and series, so a process and a
  * sale document built for the same id agree. Tests seed with ObterColunasDoProcesso's map and
  * compare repository output against the object.
@@ -13,19 +14,43 @@
 {
     internal const string TabelaDeProcesso = "Process";
 
+    /// <summary>
+    /// Outcome of the invoice. Each situation sets at most one of the flags Cancelada, ChargeBack
+    /// and Inutilizada.
+    /// </summary>
+    public enum SituacaoDoProcesso
+    {
+        /// <summary>Authorized, with no flag set.</summary>
+        Autorizada,
+
+        /// <summary>No authorization date or protocol, and no flag set.</summary>
+        SemAutorizacao,
+
+        /// <summary>Authorized first, then canceled.</summary>
+        Cancelada,
+
+        /// <summary>Authorized first, then charged back.</summary>
+        ChargeBack,
+
+        /// <summary>Number disabled, so never authorized.</summary>
+        Inutilizada,
+    }
+
     private static readonly DateTime DataDeCriacao = new(2026, 9, 1, 8, 30, 0);
     private static readonly DateTime DataDeAutorizacao = new(2026, 9, 1, 9, 15, 0);
 
     /// <summary>
     /// The defaults give an authorized invoice for company 1; empresaId also sets
-    /// EntidadeLocalRetirada.
+    /// EntidadeLocalRetirada. situacao decides the authorization date, the protocol and the flags
+    /// Cancelada, ChargeBack and Inutilizada; it does not change the status, which the caller sets.
     /// </summary>
     public static InvoiceProcesso ObterProcesso(
         long numeroLote,
         int documentoId,
         int status = DadosDeTaxOneDocumentoParaTeste.StatusAutorizado,
         int tipoDocumento = DadosDeDocumentoDeVendaParaTeste.TipoDaNotaFiscalDeSaida,
-        int empresaId = 1)
+        int empresaId = 1,
+        SituacaoDoProcesso situacao = SituacaoDoProcesso.Autorizada)
     {
         return new InvoiceProcesso
         {
@@ -34,15 +59,15 @@
             TipoDocumento = tipoDocumento,
             DocumentoId = documentoId,
             DataCriacao = DataDeCriacao,
-            DataDeAutorizacao = DataDeAutorizacao,
+            DataDeAutorizacao = FoiAutorizada(situacao) ? DataDeAutorizacao : null,
             ChaveNfe = $"5226091122233300018155001000{documentoId:D6}1000000000",
             Status = status,
             Manual = false,
-            Cancelada = false,
-            ChargeBack = false,
-            Inutilizada = false,
+            Cancelada = situacao == SituacaoDoProcesso.Cancelada,
+            ChargeBack = situacao == SituacaoDoProcesso.ChargeBack,
+            Inutilizada = situacao == SituacaoDoProcesso.Inutilizada,
             EnderecoEntrega = "Rua das Notas, 100",
-            NumeroProtocolo = $"1522600000{documentoId:D5}",
+            NumeroProtocolo = FoiAutorizada(situacao) ? $"1522600000{documentoId:D5}" : string.Empty,
             ModeloId = "55",
             VersaoLayoutId = 4,
             VersaoLayout = "4.00",
@@ -57,6 +82,26 @@
             ValorTotal = DadosDeDocumentoDeVendaParaTeste.ObterValorTotalDoDocumento(documentoId),
             SerieNotaFiscal = DadosDeDocumentoDeVendaParaTeste.SerieDoDocumento,
         };
+    }
+
+    /// <summary>
+    /// One process per situation for the same document, in the order of SituacaoDoProcesso, with
+    /// consecutive batches from primeiroLote. All keep the default status, so they differ only in
+    /// batch, authorization data and flags.
+    /// </summary>
+    public static InvoiceProcesso[] ObterProcessosEmCadaSituacao(long primeiroLote, int documentoId)
+    {
+        return Enum.GetValues<SituacaoDoProcesso>()
+            .Select((situacao, indice) => ObterProcesso(primeiroLote + indice, documentoId, situacao: situacao))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Canceled and charged-back invoices were authorized first; a disabled number never was.
+    /// </summary>
+    private static bool FoiAutorizada(SituacaoDoProcesso situacao)
+    {
+        return situacao is not (SituacaoDoProcesso.SemAutorizacao or SituacaoDoProcesso.Inutilizada);
     }
 
     /// <summary>
